A release record carries a plain name and a display name for the owner, for each distribution group and for the app itself, plus two version strings. The models only expose the raw values, so every screen or message that shows one has to decide which to use and cope with a blank one. Please let the models supply this text themselves: the display name, falling back to the plain name when it is blank, and one version text such as "1.4.0 (207)" that drops a blank or repeated half. The existing fields and the shape of the record must stay as they are.

Today these classes are plain containers. Owner has name and display_name, DistributionGroup has the same pair, and the release model has app_name next to app_display_name and version next to short_version. Nothing in those lines says which half of a pair should be shown, or what happens when the preferred half is empty. Anyone who binds display_name directly gets an empty label when the record carries only name, and anyone who plays safe has to repeat the same choice for each of the three name pairs.

I want that choice to live beside the fields it is about. Each class gets a small method that returns the display name when it holds visible text and the plain name otherwise: GetLabel on Owner and DistributionGroup, GetAppLabel on the release model. The release model's method has the longer name because a release also has versions, and a bare GetLabel there would leave open what it labels. The version pair gets GetVersionLabel, since its two halves are both worth showing rather than being alternatives.

I make these methods rather than read-only properties on purpose. The header comment says the snake_case names match the fields by name when the model is filled, so the properties are effectively the record's schema. Whatever fills the model is probably a serializer, and if the same model is ever written back out, a computed property would probably turn up as an extra field. A method stays out of that. I also leave the setters alone: putting the fallback inside the display_name getter would hide from a caller that the record had no display name, and would change what existing readers get.

For the blank test I use string.IsNullOrWhiteSpace instead of a plain null check. A record can carry an empty or space-only display name as easily as a missing one, and all of those look the same on screen. When the display name is blank, the plain name comes back exactly as it is stored, so if that is null too the result is null. I prefer that to inventing a placeholder such as "unknown", because the wording for a nameless owner belongs to whoever shows it.

Take an owner with name "jdoe" and display_name "". At present the only values on offer are "jdoe" and the empty string, and a view bound to display_name shows nothing. GetLabel returns "jdoe" for that owner, and returns "J. Doe" once display_name is "J. Doe". The properties themselves still read "jdoe" and "", so code that wants the raw pair is unaffected.

The version text needs a little more care. With short_version "1.4.0" and version "207", GetVersionLabel gives "1.4.0 (207)". With short_version null it gives "207", and with version null it gives "1.4.0", so no stray brackets appear around nothing. If both hold "1.4.0", the result is "1.4.0" once, because "1.4.0 (1.4.0)" tells the reader nothing new. The comparison is an exact string match; I do not parse either value, since both are declared as strings and nothing guarantees that they follow a numeric pattern.

I considered a shared helper for the name fallback, as the same expression now stands in three classes. It is a single conditional, though, and a separate type for it would be more to read than the repetition it saves. A common base class would be worse: the release model's fields carry the app_ prefix, so they would not fit it without renaming, and those names have to stay. The header comment should mention the new methods, because after this the classes hold a little more than fields, and it should say why they are not properties.

Tests should pin the fallback for null, empty and space-only display names, and the case where both names are missing and null comes back. For the version they should cover both halves set, each one missing, and the two being equal. One more check is worth having: listing the public properties of the three types by reflection and confirming that no label shows up among them, since that is what keeps the record's shape unchanged.

@@ -2,6 +2,8 @@
  * Property bags shaped like a release record. AppCenterReleaseModel holds version, size, download
  * and install details, and it nests an Owner and a list of DistributionGroup entries. The
  * snake_case names match the fields by name when the model is filled.
+ * The Get...Label methods build display text from those fields. They are methods and not
+ * properties, so that they never count as fields of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
     {
         public string name { get; set; }
         public string display_name { get; set; }
+
+        /// <summary>
+        /// The display name, or the plain name when the display name is blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrWhiteSpace(display_name) ? name : display_name;
+        }
     }
 
     public class DistributionGroup
@@ -21,12 +31,29 @@
         public string origin { get; set; }
         public string display_name { get; set; }
         public bool is_public { get; set; }
+
+        /// <summary>
+        /// The display name, or the plain name when the display name is blank.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.IsNullOrWhiteSpace(display_name) ? name : display_name;
+        }
     }
 
     public class AppCenterReleaseModel
     {
         public string app_name { get; set; }
         public string app_display_name { get; set; }
+
+        /// <summary>
+        /// The app's display name, or its plain name when the display name is blank.
+        /// </summary>
+        public string GetAppLabel()
+        {
+            return string.IsNullOrWhiteSpace(app_display_name) ? app_name : app_display_name;
+        }
+
         public string app_os { get; set; }
         public string app_icon_url { get; set; }
         public string release_notes_url { get; set; }
@@ -36,6 +63,23 @@
         public int id { get; set; }
         public string version { get; set; }
         public string short_version { get; set; }
+
+        /// <summary>
+        /// Both versions, as in "1.4.0 (207)", or just one when the other is blank or the same.
+        /// </summary>
+        public string GetVersionLabel()
+        {
+            if (string.IsNullOrWhiteSpace(short_version))
+            {
+                return version;
+            }
+            if (string.IsNullOrWhiteSpace(version) || version == short_version)
+            {
+                return short_version;
+            }
+            return short_version + " (" + version + ")";
+        }
+
         /// <summary>
         /// This is an int, so sizes above int.MaxValue (about 2.1 billion) cannot be held.
         /// </summary>
